The double-tree layout control has no way to state a sort order in the layout. Nodes stay in the order they are loaded unless the code behind a form sends a Sort command, and it must send it again after every load. Layout authors should be able to write sortLeft and sortRight attributes, using the same "column|direction" text the Sort command takes, and have that order applied to the side each time its nodes are loaded through AddNodes. Malformed values should be ignored. Layouts without these attributes, and the Sort command itself, must behave as they do today.

Sorting in this class exists only as a runtime command. Set has a Sort case that takes text such as "2|Ascending", splits it, converts the column, maps the direction name and calls DControl.Sort. The AddNodes case hands the list to the control and marks it Loaded, with no ordering step in between. So a form that wants a sorted tree has to follow each load with a second command, and the wish lives in code although columns are already described in the layout through columnsLeft and columnsRight.

The natural home for this is a pair of attributes beside the column ones. SetAttribute already derives a side from a key ending in Left or Right, so sortLeft and sortRight get the right TreeEn value for free. I keep the value format identical to the Sort command, because a layout author and someone writing a Set call should not have to learn two spellings of the same thing.

That makes the parsing shared, and I do not want a second copy of the split and the direction switch. I move it into TryParseSort, which returns false for null or for anything other than two parts, and otherwise gives a column and a direction. The Sort case keeps its early return on a false result. Its explicit "Descending" branch has no work left to do, since Descending is the starting value, and the comment on the helper says that unknown names end there too.

Calling DControl.Sort straight from SetAttribute would be shorter, but it is the wrong moment. Attributes describe the control, and the nodes probably arrive later, so that sort would run over an empty tree and the following load would ignore it. I therefore store the order per side in m_layoutSort and apply it in the AddNodes case. A dictionary keyed by TreeEn fits, because a missing entry plainly means that nobody asked for an order, which a default column and direction could not express.

The sort goes between AddNodes and SetState. Whatever reacts to ControlState.Loaded should find the tree in its final order and not see it rearranged afterwards. I still have to check whether the control raises its selection or value events while sorting; a Sort command sent today would raise them in the same way, but here they would come before the Loaded state.

Take a layout with sortLeft set to "1|Ascending" and a form that sends "AddNodes|left". At present the attribute has no effect in this class and the case only loads the list and sets Loaded. With the new lines the attribute stores column 1 and Ascending for the left side, and the load is followed by DControl.Sort with Left, 1 and Ascending before Loaded is set. An "AddNodes|right" in the same form finds no entry and goes straight on to SetState.

For the command, "2|Ascending" yields column 2 and Ascending before and after, and "2|ascending" yields Descending both times, since the names are matched exactly. A value of "2" alone does nothing in either case. The lenient direction fallback is a little surprising in a layout, where a miscased name quietly sorts the other way, yet making the attribute stricter than the command would break the promise that both read the same text. A sort attribute without exactly two parts stores nothing, so a broken layout value leaves the load order alone.

One choice needs stating: the layout order is a standing order, not a one-time start. If a form sends Sort with another column and later sends AddNodes again, the layout order comes back for that side. Letting the command overwrite the stored order would make the result of a load depend on earlier commands, and a form that wants its own order can leave the attribute out or send Sort after loading, as it must today. A single AddNode does not trigger a sort, which keeps the feature tied to bulk loads.

Two consequences matter to callers. SetNodeText addresses nodes by flat index, so a form that adds a sort attribute should expect its indexes to count in the sorted order, probably just as after a Sort command. Also, the device assignment control takes DControl from its FormsDynDoubleTree and keeps it; if it loads nodes directly on that object, the load bypasses Set and the layout order is not applied. Both affect only layouts that opt in.

A test with a stand-in tree that records calls should pin the sequence of AddNodes, Sort and the Loaded state for a configured side, the absence of any Sort for an unconfigured one, and independent orders for left and right. It should repeat the load to show the order being applied again, and feed the same valid, unknown-direction and malformed strings through both the attribute and the command to show that they agree.

@@ -48,6 +48,12 @@
         /// </summary>
         private static ClassInfo? m_classInfo;
 
+        /// <summary>
+        /// Sort order given by the layout, per side. A side without an entry keeps its load order.
+        /// </summary>
+        private readonly Dictionary<TreeEn, KeyValuePair<int, DevComponents.AdvTree.eSortDirection>> m_layoutSort =
+            new Dictionary<TreeEn, KeyValuePair<int, DevComponents.AdvTree.eSortDirection>>();
+
         #endregion variables
 
 
@@ -96,8 +102,31 @@
         }
 
         /// <summary>
+        /// Reads a sort order written as "column|direction", for example "2|Ascending". An unknown
+        /// direction name gives Descending; null or a value with other than two parts is rejected.
+        /// </summary>
+        private static bool TryParseSort(string? val, out int column, out DevComponents.AdvTree.eSortDirection direction) {
+            column = 0;
+            direction = DevComponents.AdvTree.eSortDirection.Descending;
+            string[]? param = val?.Split ("|".ToCharArray());
+            if (param == null || param.Length != 2) {
+                return false;
+            }
+            column = GuardedConvert.ToInt32 (param[0]);
+            switch (param[1]) {
+                case "None":
+                    direction = DevComponents.AdvTree.eSortDirection.None;
+                    break;
+                case "Ascending":
+                    direction = DevComponents.AdvTree.eSortDirection.Ascending;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The base class sees every attribute first. Keys ending in Left or Right choose that side
-        /// for the column heads, and any other key defaults to Left.
+        /// for the column heads and the sort order, and any other key defaults to Left.
         /// </summary>
         public override void SetAttribute(string key, string val) {
             base.SetAttribute (key, val);
@@ -149,6 +178,16 @@
                     DControl.AddColumnHeads (side, columns);
                     break;
 
+                // The value has the same form as for the Sort command, so "2|Ascending" sorts by
+                // column 2 ascending. It is only stored here and takes effect with each AddNodes
+                // command for that side. Malformed values are ignored.
+                case "sortLeft":
+                case "sortRight":
+                    if (TryParseSort (val, out var sortColumn, out var sortDirection)) {
+                        m_layoutSort[side] = new KeyValuePair<int, DevComponents.AdvTree.eSortDirection> (sortColumn, sortDirection);
+                    }
+                    break;
+
                 case "labelLeft": 
                     DControl.Editor.LabelLeft.Text = val;
                     break;
@@ -174,9 +213,13 @@
                 tree = keyArr[1] == "left" ? TreeEn.Left : TreeEn.Right;
             }
             switch (keyArr[0]) {
-                // After the nodes are loaded, the control is marked Loaded.
+                // After the nodes are loaded, the sort order from the layout, if there is one for
+                // this side, is applied and the control is marked Loaded.
                 case "AddNodes":
                     DControl.AddNodes (tree, (System.Collections.Generic.List < CNode >)val!);
+                    if (m_layoutSort.TryGetValue (tree, out var layoutSort)) {
+                        DControl.Sort (tree, layoutSort.Key, layoutSort.Value);
+                    }
                     SetState (ControlState.Loaded);
                     break;
 
@@ -196,23 +239,8 @@
                 // An unknown direction name falls back to Descending, and a value with other than
                 // two parts does nothing.
                 case "Sort":
-                    var col = 0;
-                    var dir = DevComponents.AdvTree.eSortDirection.Descending;
-                    param = val?.ToString()!.Split ("|".ToCharArray());
-                    if (param == null || param.Length != 2) {
+                    if (!TryParseSort (val?.ToString(), out var col, out var dir)) {
                         return;
-                    }
-                    col = GuardedConvert.ToInt32 (param[0]);
-                    switch (param[1]) {
-                        case "None":
-                            dir = DevComponents.AdvTree.eSortDirection.None;
-                            break;
-                        case "Ascending":
-                            dir = DevComponents.AdvTree.eSortDirection.Ascending;
-                            break;
-                        case "Descending":
-                            dir = DevComponents.AdvTree.eSortDirection.Descending;
-                            break;
                     }
                     DControl.Sort (tree, col, dir);
                     break;
